The 34-1 reply handler for the silver pool dialog is longer and more repetitive than it needs to be. It fetches the reply's content node three separate times to choose which championship to display. It then repeats the same reward calculation and formatting three times, once each for the stop, participant and champion shares. The champion lookup is also buried inline. This makes the handler hard to read, and a future change to the reward formula could easily reach one share but miss the others. Please tidy it up without changing anything the dialog displays.

Today Php_34_1 does everything in one block. It casts e.Data to JSONNode and indexes "content" three times. Once is for the previous championship, once to read the current championship's status, and once more to swap in the current championship when that status is "end". After that it reads three reward fields, divides each by 100, and writes two labels per field: the copper amount, computed as Total times the percent divided by 100.0f, and the percent itself. Finally it loops over final32userlist to find the champion entry, then either hides the name label and clears the two text fields, or fills in the champion's details and head picture.

The weakness is the reward trio. The three blocks differ only in the field name and the pair of labels they write. The double division by 100 is subtle enough to need a comment, and right now that comment governs three copies of the formula. If the server ever changes how the reward fields are scaled, one copy can easily be updated while the other two are forgotten. Each percent is also declared far from where its labels are written, which makes it harder to see which label belongs to which share.

I want one small helper that takes the total and a reward node and hands back the copper text and the percent text through out parameters. Returning strings rather than taking the labels avoids naming the label type in this class, since the model never refers to it today. It also keeps the helper to pure formatting. Inside, it does exactly what each block does now: rewardPercent is reward.AsFloat/100, copper is (total * rewardPercent/100.0f).ToString(), and percent is rewardPercent.ToString(). The int-times-float promotion and the float division are unchanged, so the resulting strings are identical. The explanatory comment moves onto the helper, where it stays true.

For the call sites, I assign the labels in their current order: StopCopper and StopPercent first, then OthersCopper and OthersPercent, then the champion pair. The fields themselves are now read renewreward first rather than joinreward first. Reading a SimpleJSON node has no side effects, so that reordering is invisible.

The content lookups simplify to one local. I read the status from it and choose pkInfo with a conditional expression that picks "championshipinfo" when the status is "end" and "prevchampionshipinfo" otherwise. The current code always builds the previous-championship node first and then overwrites it when the status is "end". The new form expresses the choice directly and makes the currentInfo local unnecessary. If e.Data is not a JSONNode, the first indexing still throws a null reference exception at the first line, exactly as today.

The champion search becomes its own method that returns the matching entry. I considered hoisting pkInfo["final01user"][0].AsInt out of the loop, since it is evaluated once per entry. I decided against it. When final32userlist is empty, the current code never evaluates that expression. If final01user were a scalar rather than an array, SimpleJSON's base integer indexer would probably return null, and AsInt would then throw. Hoisting would turn a silently empty champion into an exception in that case. So the comparison stays inside the loop, written exactly as it is now.

The rest of the search also stays the same. The result starts as new JSONNode(), each later match overwrites an earlier one so the last match wins, and a missing final32userlist still fails at modelList.Count as it does now. The comment explaining the match rule moves onto the method and gains a note that the last match wins, because that is what the loop does.

I am deliberately leaving the display branch where it is. The "null"/Count check, the hiding of ChampionNameLevel, and the texture load under the "PKSilverPool" group stay in the handler. That keeps the comment in Destroy accurate, since it still says the texture is loaded in Php_34_1. It also keeps the scope on the duplication instead of shuffling every statement into a method. The new methods are public like every other method on the class. They are additive, so nothing a caller depends on changes.

The controller creates this model, sets Viewer and Controler, calls init, and later calls Destroy. None of those signatures or behaviours change. The 34-1 request and the event name "Php_34_1" are untouched, so the server protocol and the subscription are unaffected.

Take a concrete reply: totalcopper 2000, renewreward 1500, joinreward 500, championreward 3000, status "running". Today pkInfo is the previous championship. StopPercent reads "15" and StopCopper reads "300", OthersPercent "5" and OthersCopper "100", CurrentChampionPercent "30" and CurrentChampionCopper "600". After the refactor, the helper computes 1500/100 = 15 and 2000*15/100 = 300 for the first pair, and the same values for the other two, so every label matches. With status "end", both versions read the same fields from championshipinfo instead.

For the champion, suppose final01user is [7] and final32userlist holds entries with user_id 3 and 7. Both versions return the entry for 7, and the else branch then fills in the nickname, level and head picture. If no entry matches, both return an empty JSONNode. Its Count is 0, so the name label is hidden and the two text fields are cleared.

A test should feed a few representative 34-1 payloads through Php_34_1 and pin down all six reward labels against known values. It should include non-integral percents such as renewreward 1234, which gives "12.34" and an amount derived from it, since the float formatting there is the easiest thing to disturb. It should cover both the "end" and non-"end" branch of stage selection. It should also assert the champion behaviour for a single match, for two entries with the same user_id where the later one must win, and for an empty list, where the label is hidden.

@@ -42,48 +42,33 @@
 
 	public void Php_34_1(EventData e)
 	{
-		JSONNode pkInfo = (e.Data as JSONNode) ["content"]["prevchampionshipinfo"];
-		JSONNode currentInfo = (e.Data as JSONNode) ["content"];
+		JSONNode content = (e.Data as JSONNode) ["content"];
 		
-		string _currentStage = (string)currentInfo["championshipinfo"]["status"];
+		string _currentStage = (string)content["championshipinfo"]["status"];
 		
 		// Once the current championship has ended, its own pool is shown; otherwise the previous
 		// championship's figures are shown.
-		if(_currentStage == "end")
-			pkInfo = (e.Data as JSONNode) ["content"]["championshipinfo"];
+		JSONNode pkInfo = _currentStage == "end" ? content["championshipinfo"] : content["prevchampionshipinfo"];
 		
 		int Total = pkInfo ["totalcopper"].AsInt;
 		
 		Viewer.TotalCopper.text = Total.ToString();
 		
-		// Reward fields are divided by 100 here and again per amount: raw 1500 gives 15, and a
-		// total of 2000 then gives 2000*15/100 = 300.
-		float joinPercent = pkInfo["joinreward"].AsFloat/100;
+		string copper, percent;
 		
-		float championPercent = pkInfo["championreward"].AsFloat/100;
+		FormatReward(Total, pkInfo["renewreward"], out copper, out percent);
+		Viewer.StopCopper.text = copper;
+		Viewer.StopPercent.text = percent;
+
+		FormatReward(Total, pkInfo["joinreward"], out copper, out percent);
+		Viewer.OthersCopper.text = copper;
+		Viewer.OthersPercent.text = percent;
 		
-		float restPercent = pkInfo["renewreward"].AsFloat/100;
+		FormatReward(Total, pkInfo["championreward"], out copper, out percent);
+		Viewer.CurrentChampionCopper.text = copper;
+		Viewer.CurrentChampionPercent.text = percent;
 		
-		Viewer.StopCopper.text = (Total * restPercent/100.0f).ToString();
-		Viewer.StopPercent.text = restPercent.ToString();
-
-		Viewer.OthersCopper.text = (Total * joinPercent/100.0f).ToString();
-		Viewer.OthersPercent.text = joinPercent.ToString();
-		
-		Viewer.CurrentChampionCopper.text = (Total * championPercent/100.0f).ToString();
-		Viewer.CurrentChampionPercent.text = championPercent.ToString();
-		
-		JSONNode championName = new JSONNode();
-		JSONArray modelList = pkInfo["final32userlist"] as JSONArray;
-		for(int i = 0;i<modelList.Count;i++)
-		{
-			// The champion is the entry whose user_id equals the first final01user id; with no
-			// match championName stays an empty node.
-			if(pkInfo["final01user"][0].AsInt == modelList[i]["user_id"].AsInt)
-			{
-				championName = modelList[i];
-			}
-		}
+		JSONNode championName = FindChampion(pkInfo);
 		string currentName = (string)championName;
 		if(currentName == "null" || championName.Count == 0)
 		{
@@ -101,6 +86,31 @@
 		}
 	}
 
+	// Reward fields are divided by 100 here and again per amount: raw 1500 gives 15, and a
+	// total of 2000 then gives 2000*15/100 = 300.
+	public void FormatReward(int total, JSONNode reward, out string copper, out string percent)
+	{
+		float rewardPercent = reward.AsFloat/100;
+		copper = (total * rewardPercent/100.0f).ToString();
+		percent = rewardPercent.ToString();
+	}
+
+	// The champion is the entry whose user_id equals the first final01user id; with several
+	// matches the last one wins, and with no match an empty node is returned.
+	public JSONNode FindChampion(JSONNode pkInfo)
+	{
+		JSONNode champion = new JSONNode();
+		JSONArray modelList = pkInfo["final32userlist"] as JSONArray;
+		for(int i = 0;i<modelList.Count;i++)
+		{
+			if(pkInfo["final01user"][0].AsInt == modelList[i]["user_id"].AsInt)
+			{
+				champion = modelList[i];
+			}
+		}
+		return champion;
+	}
+
     public string LoadHeadPicByHeroID(int hero_id)
     {
 		string HeroPic = string.Empty;
